Recomputing appointment hashes fails with an exception when a segment that has appointments already holds a stored hash, or when a requested segment already has an entry in the optional per-segment appointments dictionary. One leftover entry should not abort the whole refresh and leave the cache partly filled. A recomputed segment should simply end up with its fresh value, whatever was stored before.

The hash computation writes its results with Add in three spots, two of which can meet a key that is already there, and Add on an IDictionary throws ArgumentException when the key is present. The first is the loop that seeds appointmentsForDateSegmentRefs with an empty entry for every segment in refs. The second is the write of each group's hash into cachedHashes. The comment there already admits that groups outside refs are cached too, and that the write throws if the key survived the earlier removal. So the method depends on the appointments array never touching a segment that is still cached, and nothing in the grouping enforces that.

Take cachedHashes holding A with an old hash, refs holding only B, and appointments for both A and B, with A still requested so that it survives. Today the A group reaches cachedHashes.Add and throws. If A comes first, B never gets its hash at all. With an indexer assignment, A takes the hash of the appointments just passed in, B is stored as usual, and the method carries on to the segments without appointments. The optional dictionary behaves the same way: if it already holds B from an earlier call, seeding B throws now, whereas assignment resets B to an empty entry, and the group loop then fills it if B has appointments. A segment repeated in refs also stops being fatal there, since the second assignment just stores another empty entry.

I considered two other ways to treat a group whose key is still cached. Skipping every group outside refs would avoid the clash, but it would also drop hashes the method stores today for such segments, and a caller may rely on them. Keeping the existing hash would preserve that, but it leaves a possibly stale value beside appointments that have just arrived. Overwriting is the natural meaning of a recomputation, and it matches how appointmentsForDateSegmentRefs[g.Key] is already assigned a few lines earlier. It does assume that the appointments passed for a segment are its complete set, which the present code assumes as well whenever it hashes a group.

I also want the hashing out of the lazy Select. Its cache writes only happen because Except later enumerates the sequence, and once the write is an assignment, a second enumeration would no longer fail loudly but quietly hash everything again. A plain foreach that collects the processed keys in a list makes the writes happen exactly once, at the point where they are written. Except receives the same keys in the same order, so the set of missing segments is unchanged. GroupBy yields each key once, so a list is enough.

Both callers in MainWindowModel pass null for the optional dictionary, so only the cachedHashes part can affect them, and any call that succeeds today still stores the same hashes. A test should pin down a surviving key outside refs being replaced by the fresh hash while the refs segment is stored too, and a pre-filled appointments dictionary ending with the new group, or with an empty entry when the segment has no appointments.

@@ -44,18 +44,18 @@
 			{
 				foreach (var dsr in refs)
 				{
-					// IDictionary.Add throws if the segment is already present, so these keys must
-					// not be in the dictionary yet. Each entry starts empty and is replaced below
-					// when appointments exist.
-					appointmentsForDateSegmentRefs.Add(dsr, new AppointmentsForDateSegmentRef(null));
+					// Each entry starts empty and is replaced below when appointments exist. An
+					// entry left from an earlier computation is overwritten, so a segment that has
+					// lost all its appointments does not keep the old ones.
+					appointmentsForDateSegmentRefs[dsr] = new AppointmentsForDateSegmentRef(null);
 				}
 			}
 
 			var groupByDsr = appointments.GroupBy(a => new DateSegmentRef(a.CalendarId, a.Date));
-			// This Select is lazy, so its hashing and cache writes run only when Except below
-			// enumerates it. Enumerating it a second time would repeat the Add calls and throw on
-			// keys that now exist.
-			var processedSegments = groupByDsr.Select(g =>
+			// Hashes are computed and stored right here, once per group. The collected keys serve
+			// only to find the segments without appointments below.
+			var processedSegments = new List<DateSegmentRef>();
+			foreach (var g in groupByDsr)
 			{
 				// Z AppointmentCli převedeme na Appointment
 				var app = new AppointmentsForDateSegmentRef(DataManager.AppCliToApp(g.ToArray()));
@@ -65,11 +65,11 @@
 				}
 
 				var hash = app.Hash;
-				// Groups whose segment is not in refs are cached too. Add throws if the key
-				// survived the removal step above.
-				cachedHashes.Add(g.Key, hash);
-				return g.Key;
-			});
+				// Groups whose segment is not in refs are cached too. Such a key may have
+				// survived the removal step above, so its old hash is replaced by the fresh one.
+				cachedHashes[g.Key] = hash;
+				processedSegments.Add(g.Key);
+			}
 
 
 			var missings = refs.Except(processedSegments);  // ty dse, pro ktere neexistuji zadne appointmenty.
